Every creature always reads and writes the memory shared by its whole species, so there is no way to have one creature form opinions only from what happened to it, such as a loner or a test subject. Add a per-creature option to opt out of species memory, left on by default.

Today `AddInteraction` records the event in the own `memory` and then always calls `SpeciesMemory.AddSpeciesMemory`. `AddTimeSpentNear` likewise always calls `SpeciesMemory.AddTimeSpentNear`. `GetEntityKnowledge` always fetches `SpeciesMemory.GetSpeciesMemory` and blends it with the own knowledge, or returns it outright when the creature knows nothing itself. The sharing is hard-wired. A creature whose behaviour should rest only on its own history still inherits every grudge and friendship of its species, and it also pushes its own experiences onto them.

I want a public instance field, on by default, that turns sharing off for one creature. Off means it stops in both directions: no writes to the species store, and the species lookup is treated as null. A static switch would follow the style of the tuning constants at the top, but it would turn sharing off for every creature at once. A per-creature field lets a caller pick individuals. I declare it just above `AddInteraction`, the same way the file already places `MemoryWeight` next to the method that uses it. Replacing the lookup with null keeps the rest of `GetEntityKnowledge` unchanged: with no species knowledge it returns the own record, or null.

With the default of true, nothing changes for any caller. `CreatureDeadState`, `CreatureAI` and the others keep calling `AddInteraction` as before. With sharing off, an entity the creature has never met returns null even if the species knows it, so `FriendIndex` falls back to 0 and `FoodIndex` skips its fear and friendship veto. `WriteData` and `LoadMemory` only ever touched the own memory, so save data is unaffected. The header and inline comments that say both stores are always written need to be corrected.

For example, take own hurt 22 and species hurt 0. Today they blend to (10 × 22 + 0) / 11 = 20. With sharing off, the own record comes back unchanged with 22. A test should check that, and also that an interaction recorded with sharing off leaves the species store empty for that entity.

@@ -1,7 +1,8 @@
 /*
  * Gives each creature an opinion of other entities from two stores: its own Memory and the
  * SpeciesMemory shared by every creature with the same EmpathicHash. AddInteraction and
- * AddTimeSpentNear write to both stores, and GetEntityKnowledge reads both and blends them. The
+ * AddTimeSpentNear write to both stores, and GetEntityKnowledge reads both and blends them,
+ * unless SharesSpeciesMemory is off, in which case only the own memory is used. The
  * Food, Threat, Friend and Fight indexes turn that blend, plus attack ratings, curiosity, speed
  * and distance, into scores. A coroutine started in the constructor decays the own memory every
  * DecayRefresh seconds until the controller is destroyed, and WriteData and LoadMemory move only
@@ -72,12 +73,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When false this creature neither writes to nor reads from the SpeciesMemory of its
+		/// EmpathicHash, so its opinions come from its own memory alone. On by default.
+		/// </summary>
+		public bool SharesSpeciesMemory = true;
+
 		public void AddInteraction(IEntity entity,InteractionType type, float interactionWeight)
 		{
 			memory.RecordInteraction(entity,type,interactionWeight);
-			// The same event goes to the species store under this controller's hash, so every
-			// creature of the species learns it.
-			SpeciesMemory.AddSpeciesMemory(this.controller,entity,type,interactionWeight);
+			// Unless sharing is off, the same event goes to the species store under this
+			// controller's hash, so every creature of the species learns it.
+			if(SharesSpeciesMemory)
+			{
+				SpeciesMemory.AddSpeciesMemory(this.controller,entity,type,interactionWeight);
+			}
 		}
 
 		public EntityKnowledge GetEntityKnowledge(IEntity entity)
@@ -85,8 +95,8 @@
 			if(!ObjectUtility.IsNullOrDestroyed(entity))
 			{
 				EntityKnowledge myKnowledge = memory.GetEntityKnowledgeOfEntity(entity);
-				EntityKnowledge speciesKnowledge = SpeciesMemory.GetSpeciesMemory(controller,entity);
-				// The result is null only when neither store knows the entity. Knowledge from one
+				EntityKnowledge speciesKnowledge = SharesSpeciesMemory ? SpeciesMemory.GetSpeciesMemory(controller,entity) : null;
+				// The result is null only when no consulted store knows the entity. Knowledge from one
 				// store alone is returned as the stored object itself, so changing it changes the
 				// memory; the blend below is a new object.
 				if(myKnowledge == null)
@@ -109,7 +119,10 @@
 		public void AddTimeSpentNear(IEntity entity, float time)
 		{
 			memory.RecordTimeSpentNear(entity,time);
-			SpeciesMemory.AddTimeSpentNear(this.controller,entity,time);
+			if(SharesSpeciesMemory)
+			{
+				SpeciesMemory.AddTimeSpentNear(this.controller,entity,time);
+			}
 		}
 
 		//We don't want a single experience to dominate their whole view of a thing
